When two steps share a name, the Convert Multiple Documents page shows a general duplicate-names message and cancels the wizard, without saying which names clash. The message should also list each repeated name once, so the user can fix them all before reopening the wizard.

While filling the combo, the page treats a repeated display text as a duplicate step name. At the first one it shows DuplicateStepNamesNotAllowed, cancels through _wizardContainer, sets windowClosed and breaks out of the loop. The clashing text is in hand at that moment as keyValuepair.Value, yet it never reaches the user, who has to compare the steps by eye once the wizard is gone.

Appending that one value to the message would be the smallest answer, but the break means a second clash only comes to light on the next attempt. I prefer to let the loop finish, collect the repeated texts in a list, and report and cancel once afterwards. Take allowed entries whose texts are Review, Review, Approve, Approve. Today the loop stops at the second Review and the message is only the general sentence. With the list, the same sentence is followed by Review and Approve, each on its own line.

A text that occurs three times is collected twice, so the names go through Distinct before they are joined. With no repeats the list stays empty and there is neither message nor cancel. If windowClosed is already true, the message is still suppressed while the cancel still happens, as now. The message also still comes before InvokeCancel, which matters because cancelling probably closes the window. The existing resource text remains the first line, so no new resource is needed.

One side effect is that distinct entries after the first clash now reach the combo too. That should be harmless, since the wizard is being cancelled anyway, but the comment above the loop says that the loop stops and has to be corrected. A test should pin down that two different clashes give one message naming both, that a triple repeat is named once, that InvokeCancel runs a single time, and that unique texts trigger nothing.

@@ -419,9 +419,10 @@
                 unallowedDictionary = GT.NotAllowedAfterInternalEventData(activity.FromLines, XDocument.Parse(activity.WizardEventXml));
                 Items = new Dictionary<string, string>();
                 // Keys become the combo's item data and values its display text. A repeated
-                // display text is treated as a duplicate step name. The user sees a message
-                // (unless the window is closed), the wizard is cancelled and the loop stops. The
-                // rest of Initialize still runs on the entries added so far.
+                // display text is treated as a duplicate step name and left out of the combo. After
+                // the loop the user sees one message naming every duplicate (unless the window is
+                // closed) and the wizard is cancelled. The rest of Initialize still runs.
+                List<string> duplicateNames = new List<string>();
                 foreach (KeyValuePair<string, string> keyValuepair in referenceDictionary)
                 {
                     if (!unallowedDictionary.ContainsKey(keyValuepair.Key.ToString()))
@@ -433,15 +434,21 @@
                         }
                         else
                         {
-                            if (!windowClosed)
-                            {
-                                Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(WDE.Resources.DuplicateStepNamesNotAllowed, false);
-                            }
-                            _wizardContainer.InvokeCancel();
-                            windowClosed = true;
-                            break;
+                            duplicateNames.Add(keyValuepair.Value);
                         }
                     }
+                }
+
+                if (duplicateNames.Count > 0)
+                {
+                    if (!windowClosed)
+                    {
+                        // A name used three or more times is collected repeatedly but listed once.
+                        string duplicateList = string.Join(System.Environment.NewLine, duplicateNames.Distinct().ToArray());
+                        Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(WDE.Resources.DuplicateStepNamesNotAllowed + System.Environment.NewLine + duplicateList, false);
+                    }
+                    _wizardContainer.InvokeCancel();
+                    windowClosed = true;
                 }
 
                 // Selection order: the saved field name first, then the current document when the
